Changing the chance of a tag that is already registered always throws away the chance it has built up. A player whose odds improve in the middle of a long run of misses is therefore worse off on the next roll than if nothing had changed. Callers should be able to ask, when they set up a tag with a new chance, that the progress made so far carries over in proportion to the new chance. Calls that do not ask for this must behave exactly as they do today, and existing saves must still load.

SetupEntry has three outcomes today. An unknown tag gets a fresh PRDMRegistrationData, a known tag with an equal m_BaseChance returns early and keeps what it has, and a known tag with a different chance has m_CurrentChance set to zero before its slot is picked again. The third case is the awkward one, because it treats a small adjustment of the odds like a brand new event.

The header describes the whole idea of the class: the chance rises by a fixed step on every failed roll and drops to zero on a success. The built-up chance is the memory that protects against long dry runs. Clearing it for any reason other than a success takes that protection away at the moment when the caller may be trying to be more generous.

Concrete numbers show it. At a chance of 0.1 the slot is 4 and the step is 0.01479998, so ten failed rolls leave m_CurrentChance at about 0.148, and the next roll would have about 0.163. If the chance is raised to 0.15, slot 6 applies with step 0.03219997. Today the entry restarts from zero, and the next roll has only about 0.032. Better odds make the next roll roughly five times less likely to succeed.

This is a situation the program can plausibly reach. LootManager sets up its rare drop with a rate that depends on the player's level, and the melee and ranged weapon skills re-register their critical tags when the critical chance differs. The two weapon skills call RemoveEntry first, so they would have to stop doing that before they could benefit. That is a separate decision for each of them, and I leave those callers alone.

The first question is what carrying over should mean. The simplest version leaves m_CurrentChance untouched, but that is wrong when the chance goes down. Five misses at 0.2, with step 0.05580037, give about 0.279. Dropping to 0.1 and keeping that figure would make the next roll about 0.294, although five misses at 0.1 should only have built up about 0.074. The raw number belongs to the old step and has no meaning under the new one.

What does transfer is the number of rolls since the last reset, which is m_CurrentChance divided by the old step. Multiplying by the new step gives the value the entry would hold had those rolls been made at the new chance. In the first example, 0.148 becomes about 0.322 and the next roll has about 0.354. In the second, 0.279 becomes about 0.074 and the next roll about 0.089. Both directions come out sensible, and going back again restores the earlier value apart from rounding.

I considered storing a miss counter on the entry instead of deriving it. That would need another value in the save to survive a reload, and the stored format should not move for this. The step is already recomputed from the base chance on load, so the old step and the saved current chance are enough. Progress that was saved and loaded can be converted just like progress made in the same session.

I apply the conversion as one factor, new step over old step. When two different chances share a slot, such as 0.11 and 0.12 in slot 5, the factor is exactly one and the built-up chance is not disturbed even by rounding. Only the stored base chance changes then, which is what GetPRDMOutcome needs for thinning out successes.

There are two edges around a zero step. A new entry starts with m_CValue at zero, and so does one whose chance was zero or negative. Dividing by that would give NaN or infinity, so a non-positive old step simply yields zero, because no progress can have been built up there. In the other direction, moving to a chance of zero gives a new step of zero and the converted value is zero too. That is right: an event that should not happen must not keep a leftover chance.

The other edge is overshoot. A hundred misses at 0.025 build up only about 0.1, but the same hundred at 0.2 would amount to about 5.6. I cap the converted value at 1, since anything above is no more certain and would only put an odd number into the save. It does mean that a very long run at low odds followed by a large raise makes the next draw certain. I accept that as the honest reading of those misses, and since the behaviour is opt-in, a caller who dislikes it need not use it.

For the interface I prefer an optional parameter on SetupEntry, false by default, over a separate update method. Callers already use SetupEntry both to create a tag and to change it, and a second entry point would force them to check which case they are in. Existing two-argument calls compile as before and still get a reset on a changed chance. The early return for an equal chance stays in front, so the flag makes no difference there.

The ordering inside SetupEntry matters, because the old step has to be read before the slot lookup overwrites it. The lookup itself is written out twice today, once in SetupEntry and once in LoadFromJSON, with the same subtraction of 0.000001, ceiling and clamp to slot 0. The conversion relies on a loaded entry having exactly the step SetupEntry would have given it, so I want one place to decide that. The shared routine clamps the chance to 1, picks the slot, and does not touch the built-up chance, which leaves that choice to each caller.

LoadFromJSON then reads the two saved values as before and hands the base chance to the shared routine. The keys basechance and currchance keep their names and meaning, so older saves load the same way. The comment on m_CValues says that SetupEntry and LoadFromJSON both do the clamping, which stops being accurate, so it has to name the shared routine instead. The header should also mention that a changed chance clears progress unless asked otherwise.

A test can avoid randomness by setting m_CurrentChance on the object from GetTagDetails. I would pin down that 0.148 at chance 0.1 becomes about 0.322 at 0.15 with the flag and zero without it, and that 0.279 at 0.2 becomes about 0.074 at 0.1. Further cases are a move to and from zero giving zero and never NaN, 0.1 at chance 0.025 capping at 1 when raised to 0.2, and a new tag with the flag starting at zero. One more should load a saved entry, change its chance with the flag, and expect the same result as for a live one.

@@ -2,7 +2,9 @@
  * Keeps named pseudo-random events whose chance of success rises by a fixed step on every failed
  * roll and drops back to zero on a success. Callers register a tag with SetupEntry, which maps the
  * requested chance onto one of the 41 slots of m_CValues, then roll it with GetEventOutcome;
- * RemoveEntry drops it. The registry is written through the static player-data save event as
+ * RemoveEntry drops it. Changing the chance of a registered tag clears its built-up chance
+ * unless the caller asks SetupEntry to carry it over.
+ * The registry is written through the static player-data save event as
  * nested JSON and merged back on load, and only the base and current chance are kept.
  * DetermineCValues is a long-running coroutine that searches by simulation for a step value for
  * each slot and writes its results to a text file.
@@ -70,8 +72,8 @@
     public const float PRD_BASE_INDEX = 0.025f;
     Dictionary<string, PRDMRegistrationData> m_RegisteredEvents = new Dictionary<string, PRDMRegistrationData>();
     /// <summary>
-    /// Indexed by the slot computed in SetupEntry and LoadFromJSON; both clamp the chance to 1
-    /// first, so the index stays within 0 to 40.
+    /// Indexed by the slot computed in ApplyBaseChance, which clamps the chance to 1 first, so the
+    /// index stays within 0 to 40.
     /// </summary>
     float[] m_CValues = new float[41] 
     { 0f, 0.0009999999f, 0.003800001f, 0.008399993f, 0.01479998f, 0.02269997f, 0.03219997f, 0.04330016f, 0.05580037f, 0.0696006f,
@@ -257,9 +259,14 @@
     
     /// <summary>
     /// Re-registering an existing tag with the same chance returns early and keeps its built-up
-    /// chance; a new tag or a changed chance resets it to zero and picks the slot again.
-    /// </summary>
-    public void SetupEntry(string a_Tag, float a_BaseChance)
+    /// chance; a new tag starts at zero. A changed chance picks the slot again and, by default,
+    /// resets the built-up chance to zero.
+    /// </summary>
+    /// <param name="a_KeepProgress">
+    /// When true, a changed chance converts the built-up chance to the new step instead of
+    /// resetting it, as if the rolls since the last reset had been made at the new chance.
+    /// </param>
+    public void SetupEntry(string a_Tag, float a_BaseChance, bool a_KeepProgress = false)
     {
         if (!m_RegisteredEvents.ContainsKey(a_Tag))
         {
@@ -271,45 +278,77 @@
             if (m_RegisteredEvents[a_Tag].m_BaseChance == a_BaseChance) return;
         }
 
-        m_RegisteredEvents[a_Tag].m_CurrentChance = 0.0f;
-        a_BaseChance = Mathf.Min(1.0f, a_BaseChance);
-        m_RegisteredEvents[a_Tag].m_BaseChance = a_BaseChance;
+        PRDMRegistrationData _Entry = m_RegisteredEvents[a_Tag];
+
+        // Read before ApplyBaseChance replaces it. A new entry still has step 0 here, so it starts
+        // from zero whether or not progress is kept.
+        float _OldStep = _Entry.m_CValue;
+
+        ApplyBaseChance(_Entry, a_BaseChance);
+
+        if (a_KeepProgress)
+            _Entry.m_CurrentChance = ConvertProgress(_Entry.m_CurrentChance, _OldStep, _Entry.m_CValue);
+        else
+            _Entry.m_CurrentChance = 0.0f;
+    }
+
+    public void RemoveEntry(string a_Tag)
+    {
+        if (m_RegisteredEvents.ContainsKey(a_Tag))
+        {
+            m_RegisteredEvents.Remove(a_Tag);
+        }
+    }
+
+    /// <summary>
+    /// Before any poll the float division 0/0 prints NaN as the poll average.
+    /// </summary>
+    public void DebugEntry(string a_Tag)
+    {
+        if (!m_RegisteredEvents.ContainsKey(a_Tag))
+        {
+            Debug.LogWarning("No entry of " + a_Tag + " in the database");
+            return;
+        }
+
+        Debug.Log("Results for: " + a_Tag + "\nPoll Average: " + (float)m_RegisteredEvents[a_Tag].m_PollSuccesses / (float)m_RegisteredEvents[a_Tag].m_PollCount + " for chance: " + m_RegisteredEvents[a_Tag].m_BaseChance
+                    + ". Attempts [" + m_RegisteredEvents[a_Tag].m_PollCount + "], Success [" + m_RegisteredEvents[a_Tag].m_PollSuccesses + "], Current Chance [" + m_RegisteredEvents[a_Tag].m_CurrentChance + "].");
+    }
+
+    /// <summary>
+    /// Stores the chance, clamped to 1, and picks the table slot that belongs to it. The built-up
+    /// chance is left alone, so each caller decides what happens to it.
+    /// </summary>
+    void ApplyBaseChance(PRDMRegistrationData a_Entry, float a_BaseChance)
+    {
+        a_Entry.m_BaseChance = Mathf.Min(1.0f, a_BaseChance);
 
         // Now, we need to work out where our CValue index is
-        float _Index = ((m_RegisteredEvents[a_Tag].m_BaseChance - 0.000001f) / PRD_BASE_INDEX);
+        float _Index = ((a_Entry.m_BaseChance - 0.000001f) / PRD_BASE_INDEX);
         // Subtracting 0.000001 before taking the ceiling keeps exact multiples in their own slot:
         // 0.05 gives 1.99996, ceiling 2, slot 2, while 0.01 gives 0.39996, ceiling 1, slot 1. A
         // zero or negative chance gives a ceiling of 0 or less and is clamped to slot 0.
         int _IndexIntCeil = Mathf.CeilToInt(_Index);
         int _IndexChoice = Mathf.Max(0, _IndexIntCeil);
 
-        m_RegisteredEvents[a_Tag].m_CValue = m_CValues[_IndexChoice];
+        a_Entry.m_CValue = m_CValues[_IndexChoice];
         // Chance of the chosen slot, at or above the requested chance; GetPRDMOutcome uses the gap
         // between the two to thin out successes.
-        m_RegisteredEvents[a_Tag].m_CValueChance = PRD_BASE_INDEX * _IndexChoice;
-    }
-
-    public void RemoveEntry(string a_Tag)
-    {
-        if (m_RegisteredEvents.ContainsKey(a_Tag))
-        {
-            m_RegisteredEvents.Remove(a_Tag);
-        }
-    }
-
-    /// <summary>
-    /// Before any poll the float division 0/0 prints NaN as the poll average.
-    /// </summary>
-    public void DebugEntry(string a_Tag)
-    {
-        if (!m_RegisteredEvents.ContainsKey(a_Tag))
-        {
-            Debug.LogWarning("No entry of " + a_Tag + " in the database");
-            return;
-        }
-
-        Debug.Log("Results for: " + a_Tag + "\nPoll Average: " + (float)m_RegisteredEvents[a_Tag].m_PollSuccesses / (float)m_RegisteredEvents[a_Tag].m_PollCount + " for chance: " + m_RegisteredEvents[a_Tag].m_BaseChance
-                    + ". Attempts [" + m_RegisteredEvents[a_Tag].m_PollCount + "], Success [" + m_RegisteredEvents[a_Tag].m_PollSuccesses + "], Current Chance [" + m_RegisteredEvents[a_Tag].m_CurrentChance + "].");
+        a_Entry.m_CValueChance = PRD_BASE_INDEX * _IndexChoice;
+    }
+
+    /// <summary>
+    /// Converts a chance built up in steps of a_OldStep to what the same number of rolls would
+    /// have built up in steps of a_NewStep, capped at 1.
+    /// </summary>
+    static float ConvertProgress(float a_CurrentChance, float a_OldStep, float a_NewStep)
+    {
+        // Nothing can build up with a step of 0, and dividing by it would give NaN or infinity.
+        if (a_OldStep <= 0.0f)
+            return 0.0f;
+
+        // Two chances in the same slot share a step, so the factor is exactly 1 for them.
+        return Mathf.Min(1.0f, a_CurrentChance * (a_NewStep / a_OldStep));
     }
 
     // JSON Methods
@@ -345,16 +384,9 @@
             _Registrar.m_BaseChance = _Data["basechance"];
             _Registrar.m_CurrentChance = _Data["currchance"];
 
-            // Clamped before the slot lookup, so a saved chance above 1 cannot index past slot 40.
-            _Registrar.m_BaseChance = Mathf.Min(_Registrar.m_BaseChance, 1.0f);
-
-            // Now, we need to work out where our CValue index is
-            float _Index = ((_Registrar.m_BaseChance - 0.000001f) / PRD_BASE_INDEX);
-            int _IndexIntCeil = Mathf.CeilToInt(_Index);
-            int _IndexChoice = Mathf.Max(0, _IndexIntCeil);
-
-            _Registrar.m_CValue = m_CValues[_IndexChoice];
-            _Registrar.m_CValueChance = PRD_BASE_INDEX * _IndexChoice;
+            // Clamps a saved chance above 1 and picks the same slot SetupEntry would, so the loaded
+            // built-up chance can still be converted if the chance changes later.
+            ApplyBaseChance(_Registrar, _Registrar.m_BaseChance);
 
             _Registrar.m_PollCount = 0;
             _Registrar.m_PollSuccesses = 0;
